A test can hand the app answers for its confirm dialogs, but nothing tells it when a dialog never came up and its answer went unused. Let a test check that every answer it gave was asked for, so that a lost confirmation gets caught.

Start wraps the answers in a StringReader that it creates inline and passes straight to UserDialogsImpl. After that the base class has no hold on the reader, so a test cannot learn how much of it was consumed. A test that starts the device with "y\n" because it expects a confirmation runs on just the same if the app stops asking. Unless the test happens to look for the dialog some other way, the missing question goes unnoticed. Confirm dialogs guard steps a user cannot easily take back, so that is a gap worth closing.

The smallest way is to keep the reader in a field and add a check, AllAnswersTaken, that reads what is left and fails if there is anything. I considered doing this automatically in Dispose, but throwing there would muddle the report of a test that has already failed, and it would impose the rule on tests that give a spare answer on purpose. Searching Output for the question text would work too, but it ties each test to wording and does not show that an answer was consumed. So the check is something a test calls when it cares, and Start keeps its signature and still passes the same kind of reader on.

With Start("y\n") and no dialog, nothing complains today. With the check, the remainder is "y\n", and the test fails with the unused y and what the device has printed so far. With Start("n\ny\n") and only one dialog, the first line is gone and "y\n" remains, so it fails as well; after two dialogs the remainder is empty and it passes. A plain Start() has nothing to ask for and passes. This relies on the dialogs reading a whole line per answer, which the one-line-each convention suggests but which I still have to check.

A restart replaces the reader, so the check speaks only for the latest Start, and the comment should say so. Before any Start the field holds an empty reader, so calling the check early passes instead of failing on null. Reading to the end uses up leftovers, but only when the test is failing anyway. A test should pin down both sides: an answered dialog passes, and a spare answer fails.

@@ -21,6 +21,7 @@
         static readonly string Storage = Path.Combine(Path.GetTempPath(), "brivovex-tests-" + Guid.NewGuid().ToString("N"));
         readonly SynchronizationContext _testContext = SynchronizationContext.Current;
         readonly TextWriter _console = Console.Out;
+        StringReader _answers = new StringReader("");
         readonly WebApplication _api;
 
         protected DeviceTest()
@@ -44,9 +45,21 @@
         /// <summary>Starts (or restarts) the app; a confirm dialog takes its answer from the answers given, a line each.</summary>
         protected void Start(string answers = "")
         {
-            UserDialogs.Instance = new UserDialogsImpl(new StringReader(answers), Output);
+            _answers = new StringReader(answers);
+            UserDialogs.Instance = new UserDialogsImpl(_answers, Output);
             Device = new Device();
             Device.Start();
+        }
+
+        /// <summary>
+        /// Checks that confirm dialogs have asked for every answer given to the latest Start;
+        /// an answer left over means that a dialog the test counts on never came up.
+        /// </summary>
+        protected void AllAnswersTaken()
+        {
+            var left = _answers.ReadToEnd();
+            Assert.True(left.Length == 0,
+                $"No confirm dialog asked for: {left.Trim().Replace("\n", ", ")}{Environment.NewLine}Shown so far:{Environment.NewLine}{Output}");
         }
 
         protected T Shown<T>() => Assert.IsType<T>(Device.TopViewModel);
